Stories and reels come back from the server with no posting time on the item, so the viewer can show a caption but never "5 мин назад" under a story. Reels do not expire and can be weeks old, and nothing tells the owner how fresh an item is. The item should carry the time it was posted when the server sends one, along with a short Russian label for display. Items without a posting time must still load as they do now, and nothing else about reading them may change.

Today `Publication` keeps only what playback needs: id, url, kind, caption, the two trim percentages, the reel flag and a private expiry used by `Expired`. `From` reads `expires_at` as an optional date through `ReelCaptionService.Date`, but no other time. So a screen that lists stories or reels has nothing to say about when an item appeared. The viewer shows the caption and engagement counts, and it would naturally show a relative time next to them, but the model gives it nothing to work with.

The backend looks like a PostgREST-style store (`Rows` with `in.(...)` filters, `Rpc` calls), where rows normally carry a `created_at` timestamp. That field is probably present on the item the story RPCs return, but I will not count on it. It has to be optional in exactly the way `expires_at` already is: when it is absent or null the item loads with no posting time. When it is present it goes through the same `RequiredString` and `Date` pair, so a malformed value is treated like a malformed `expires_at` and rejects the item. That keeps the validation story of `From` uniform. Every item that loads today without `created_at` still loads, with identical fields.

I considered computing the label in the Windows project instead, from some raw value. The viewer and the player both use `Publication`, and core already owns Russian user-facing text such as "Публикация больше недоступна.". So one formatting helper on the model is the place every screen will agree on. I keep a plain public `Posted` property too, so a caller that wants its own format or wants to sort by time can have the raw value.

The label uses abbreviated units, "мин", "ч" and "д", followed by "назад", to avoid Russian plural agreement entirely. Anything under a minute reads "только что". A negative age, which comes from a server clock slightly ahead of the user's, falls into that first branch because it is less than one minute, so it also reads "только что" and never a negative number. Beyond seven days a relative count stops being useful, so the label becomes the local calendar date in "dd.MM.yyyy" form. In .NET custom date formats the dot is a literal, so the separators do not shift with culture. With no posting time the label is the empty string, so a caller can assign it to a text block without a null check.

The constructor is private, so adding a `posted` parameter breaks no caller. `WithCaption` must pass `Posted` through, or saving a caption would silently drop the time. The class summary gains a sentence saying where `Posted` comes from. The `Expired` logic, the trim checks, the kind checks and `PublicationService` stay exactly as they are. The player's comparison of `Url` and trims between the cached item and `Current` does not involve the new field, so it behaves as before.

As examples, take an item whose `created_at` is 10:00 UTC, viewed at 10:45 UTC. Today nothing about its age is available. With the new lines `Posted` is 10:00 and `PostedAgo` gives "45 мин назад". The same item viewed at 13:20 gives "3 ч назад", and at 10:00 two days later gives "2 д назад". An item with no `created_at` has `Posted` null and `PostedAgo` returns "", exactly what a caller that ignores the feature would see.

Tests should pin down four things. An item without `created_at` still parses, with a null `Posted`. An item with a valid timestamp round-trips through `WithCaption` unchanged. A malformed `created_at` makes `From` throw the same invalid-data exception as a malformed `expires_at`. The label boundaries should be checked at 59 seconds, one minute, one hour, one day, seven days and a small negative age.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// A story or reel as the player needs it. Url is the raw media_url, TrimStart and TrimEnd are
-/// percentages of the media's length, and a reel loops instead of ending.
+/// percentages of the media's length, and a reel loops instead of ending. Posted is the item's
+/// created_at when the server sends it, and null otherwise.
 /// </summary>
 public sealed class Publication
 {
     private readonly DateTimeOffset? expires;
 
-    private Publication(string id, string url, string kind, string caption, double trimStart, double trimEnd, bool reel, DateTimeOffset? expires)
+    private Publication(string id, string url, string kind, string caption, double trimStart, double trimEnd, bool reel, DateTimeOffset? expires, DateTimeOffset? posted)
     {
-        (Id, Url, Kind, Caption, TrimStart, TrimEnd, Reel) = (id, url, kind, caption, trimStart, trimEnd, reel);
+        (Id, Url, Kind, Caption, TrimStart, TrimEnd, Reel, Posted) = (id, url, kind, caption, trimStart, trimEnd, reel, posted);
         this.expires = expires;
     }
 
@@ -23,9 +24,28 @@
     public double TrimStart { get; }
     public double TrimEnd { get; }
     public bool Reel { get; }
+    /// <summary>When the item was posted, or null when the server did not say.</summary>
+    public DateTimeOffset? Posted { get; }
     public bool Expired(DateTimeOffset now) => expires <= now;
+
+    /// <summary>
+    /// A short label of how long ago the item was posted, such as "5 мин назад", or its local date
+    /// once it is a week old; empty when the posting time is unknown. A time slightly ahead of now
+    /// reads as just posted.
+    /// </summary>
+    public string PostedAgo(DateTimeOffset now)
+    {
+        if (Posted is not DateTimeOffset posted) return "";
+        TimeSpan age = now - posted;
+        if (age < TimeSpan.FromMinutes(1)) return "только что";
+        if (age < TimeSpan.FromHours(1)) return $"{(int)age.TotalMinutes} мин назад";
+        if (age < TimeSpan.FromDays(1)) return $"{(int)age.TotalHours} ч назад";
+        if (age < TimeSpan.FromDays(7)) return $"{(int)age.TotalDays} д назад";
+        return posted.ToLocalTime().ToString("dd.MM.yyyy");
+    }
+
     /// <summary>The same item with a caption saved since it was read.</summary>
-    public Publication WithCaption(string caption) => new(Id, Url, Kind, caption, TrimStart, TrimEnd, Reel, expires);
+    public Publication WithCaption(string caption) => new(Id, Url, Kind, caption, TrimStart, TrimEnd, Reel, expires, Posted);
 
     /// <summary>
     /// Reads a story or reel item with the rules ReelCaptionService applies to reels: a valid id,
@@ -39,8 +59,9 @@
         string url = kind == "text" && item["media_url"] is null ? "" : ReelCaptionService.RequiredString(item, "media_url");
         double start = ReelCaptionService.Number(item, "trim_start_pct", 0), end = ReelCaptionService.Number(item, "trim_end_pct", 100);
         if (start < 0 || end > 100 || end <= start) throw ReelCaptionService.Invalid();
+        DateTimeOffset? posted = item["created_at"] is null ? null : ReelCaptionService.Date(ReelCaptionService.RequiredString(item, "created_at"));
         return new(id, url, kind, item["content"] is null ? "" : ReelCaptionService.RequiredString(item, "content"), start, end, Json.Text(item, "content_kind") == "reel",
-            item["expires_at"] is null ? null : ReelCaptionService.Date(ReelCaptionService.RequiredString(item, "expires_at")));
+            item["expires_at"] is null ? null : ReelCaptionService.Date(ReelCaptionService.RequiredString(item, "expires_at")), posted);
     }
 }
 
